Choosing a new source in the session runs one long method that mixes three jobs: clearing every result tied to the old disk, copying the disk's details into the case, and writing the protocol line. The case update repeats its null check and its save in two branches, and the reset clears the found recordings twice. The order is also off: the scan reset notifies pages before the export list is emptied, so a page redrawing at that moment still counts the old disk's exports. Split these jobs apart, drop the repetition, and make one source change notify pages only after scan, recordings and exports are all cleared.

Today `SetSource` does everything in one body. It drops the cached `_reader`, swaps `Source` and `SourceDisk`, and resets `BadSectors`, `Analysis`, `Scan`, `Recordings` and `Exports`. Then it disposes the previous source, calls `EnsureCase`, updates the case, and writes one `Log.Info` line. Each part is short on its own, but together they make a method where the ordering rules (reader first, dispose last) are hard to keep apart from the rest.

The case update is the clearest repetition. There are two branches, `Case is not null && disk is not null` and `else if (Case is not null)`. Both test the case and both end with `Cases.Save(Case)`. The only real difference is where the capacity comes from, plus the model and serial fill that happens only when a disk is present. So the null check belongs at the top once, the disk-specific fill inside one nested test, and the save at the bottom once. I am keeping the capacity assignment as a plain if/else rather than a conditional expression. `disk.CapacityBytes` and `source.Length` are both assigned to `Case.CapacityBytes` today, so each converts to that property's type. A ternary would need the two either to share a common type or to convert to the target type, and I don't want to lean on that.

The reset block has a smaller redundancy. `Scan = null` already runs the `Scan` setter, and that setter always calls `Recordings.Clear()` before refilling from the value, which here is null. The explicit `Recordings.Clear()` right after it therefore only clears an already empty collection. `ObservableCollection.Clear` still raises a Reset notification even when the collection is empty. So every source change currently sends two Reset events to anything bound to `Recordings`, and the second tells nobody anything new. Dropping it leaves the collection's contents the same at every point.

The ordering issue is the part a caller can notice. The `Scan` setter raises `ResultsChanged` at its end. In `SetSource`, `Exports.Clear()` comes after `Scan = null`. So when `ResultsChanged` fires during a source change, `Exports` still holds the old disk's entries, and nothing raises `ResultsChanged` again once they are gone. The event's own comment says it is raised when "the scan results or the export list change". A page that reloads on it, and the overview does subscribe its `Reload` to it, redraws with a stale export list and is not told afterwards that the list emptied.

I want all of that in one private reset method placed next to `Exports` and `ResultsChanged`, since it is about those results. It sets `BadSectors` to a fresh map, sets `Analysis` to null, clears `Exports`, and only then assigns `Scan = null`. That assignment empties `Recordings` and raises `ResultsChanged` exactly once, with everything already cleared. The comment will say why exports go first, so nobody "tidies" the order back.

I considered moving `_reader = null` into that reset method as well, but I'm leaving it where it is. It has to happen before `Source = source`. The `Source` setter raises PropertyChanged for `Source`, `HasSource` and `SourceTitle`, and a handler reacting to that could touch `Reader`. If the cached reader were still the old one at that moment, it would hand out a reader over the previous source. The reset method runs after the swap, matching where the old reset block ran. So the reader drop stays as the first line of `SetSource`, with its existing comment, and the `_reader` field comment ("is reset only by SetSource") stays true.

I also considered running the whole reset before assigning `Source`. That would change what handlers see: results would be cleared while `Source` still named the old disk. There is no reason to shift that. The old sequence was swap, then clear, then dispose the previous source, and it stays that way. The dispose comment, about nothing reading a closed handle between the steps, still holds because the dispose remains after every field has been replaced.

The protocol line becomes a small static helper returning the same two interpolated strings. With no disk it gives the display name and `Units.Bytes(source.Length)`. With a disk it gives number, model, serial or "—", capacity text and bus. The text is character for character what `Log.Info` receives today, so existing case logs keep the same shape. It is static because it reads only its arguments. That also keeps `SetSource` down to a readable sequence: drop the reader, swap, reset, dispose, ensure the case, record the source in the case, log.

Here is how the case update behaves for an image file with no `DiskInfo`, with an open case whose `DriveModel` is "X1". The old code takes the `else if` branch, sets `CapacityBytes` to `source.Length`, and saves. The new code passes the null check, skips the disk block, sets `CapacityBytes` to `source.Length`, and saves once. Model "X1" is untouched either way. Now take a physical disk whose `Serial` is null, on a case with empty model and serial fields. The old code sets the model to `disk.Model`, the serial to "", the capacity to `disk.CapacityBytes`, and saves. The new code does the same in the same order. An empty serial stays empty, so a later disk reporting one can still fill it.

For the event ordering, take a session with two successful exports in `Exports` and a scan with five recordings. When the user picks a new source, the old code runs `Scan = null`: `Recordings` goes to zero and `ResultsChanged` fires. At that moment `SavedInCase` still counts 2, because the exports are cleared only afterwards. With the new order, `Exports` is empty before the scan assignment, so a handler reading `SavedInCase` during that same `ResultsChanged` gets 0, which matches what is now on disk. This is the one difference a subscriber can observe, and it is the point of the change.

Edge cases. `EnsureCase` runs before the case update, so `Case` should normally be set there. I still keep the null guard at the top of the helper, as the old code did in both branches, in case `Cases.Create` ever yields a case the setter leaves unset. If `Scan` was already null when a new source is picked, the setter still clears `Recordings` and still raises `ResultsChanged`, because its body runs unconditionally after `Set`. So a first-ever source selection notifies pages exactly as before. `Analysis = null` still raises its property change before the scan notification, as it did. `Imaging` is not reset today, and I leave it alone because the task is not about it.

No names visible to other classes change. `SetSource` keeps its signature, and `BadSectors`, `Exports`, `Recordings`, `Scan` and `ResultsChanged` keep their types. Callers in the imaging, scan and recover view models that read `BadSectors`, `Reader` and `Log` get the same objects at the same times. The `ResultsChanged` summary gains a sentence saying that a source change raises it once, after the scan and the export list are both cleared. I also adjust the comment on the `Scan` setter, because the reset now relies on that setter to empty `Recordings`, and the comment should say so.

A test should pin down the ordering. It subscribes to `ResultsChanged`, seeds `Exports` with an entry and `Scan` with a result, calls `SetSource`, and inside the handler asserts that `Exports` and `Recordings` are both empty and `Analysis` is null. It should also count how often `ResultsChanged` fires per `SetSource` call and expect exactly one. For the case record, one test with a null disk checks that `CapacityBytes` equals the source length and that model and serial are kept. One test with a disk on an already-filled case checks that model and serial are not overwritten while capacity is. A third asserts the protocol entry text for both kinds of source, so the helper's output cannot drift from what saved logs contain.

@@ -180,20 +180,25 @@
         SourceDisk = disk;
         // Every result tied to the old source is cleared together: bad sectors, analysis, scan,
         // recordings and exports would otherwise describe a different disk.
-        BadSectors = new BadSectorMap();
-        Analysis = null;
-        Scan = null;
-        Recordings.Clear();
-        Exports.Clear();
+        ResetSourceResults();
         // The old source is disposed only after every field that pointed at it has been replaced,
         // so nothing reads a closed handle between the two steps.
         previous?.Dispose();
 
         // Без этого, если источник выбран до открытия дела, дело шло бы без диска.
         EnsureCase();
-        // Capacity is always overwritten from the new source, while model and serial are filled
-        // only when the case fields are still empty.
-        if (Case is not null && disk is not null)
+        RecordSourceInCase(source, disk);
+        Log.Info("Источник", DescribeSource(source, disk));
+    }
+
+    /// <summary>
+    /// Заносит в дело сведения об источнике и сохраняет дело. Ёмкость всегда берётся
+    /// из нового источника, модель и серийный номер — только пока поля дела пусты.
+    /// </summary>
+    private void RecordSourceInCase(IReadOnlySource source, DiskInfo? disk)
+    {
+        if (Case is null) return;
+        if (disk is not null)
         {
             // Номера диска, уже введённые оператором, сведениями самого диска не затираются.
             if (Case.DriveModel.Length == 0) Case.DriveModel = disk.Model;
@@ -201,20 +206,20 @@
             // still fill it.
             if (Case.DriveSerial.Length == 0) Case.DriveSerial = disk.Serial ?? "";
             Case.CapacityBytes = disk.CapacityBytes;
-            Cases.Save(Case);
-        }
-        else if (Case is not null)
-        {
-            // Образ и раздел не знают модели устройства: в дело идёт длина источника.
+        }
+        else
+        {
+            // Образ и раздел не знают модели устройства: в дело идёт длина источника,
+            // а модель и серийный номер остаются такими, какие уже есть в деле.
             Case.CapacityBytes = source.Length;
-            // Without a disk the source length stands in for capacity; model and serial keep
-            // whatever the case already holds.
-            Cases.Save(Case);
-        }
-        Log.Info("Источник", disk is null
-            ? $"{source.DisplayName}, {Units.Bytes(source.Length)}"
-            : $"Диск {disk.Number}, {disk.Model}, серийный № {disk.Serial ?? "—"}, {disk.CapacityText}, {disk.Bus}");
-    }
+        }
+        Cases.Save(Case);
+    }
+
+    /// <summary>Строка протокола о выбранном источнике.</summary>
+    private static string DescribeSource(IReadOnlySource source, DiskInfo? disk) => disk is null
+        ? $"{source.DisplayName}, {Units.Bytes(source.Length)}"
+        : $"Диск {disk.Number}, {disk.Model}, серийный № {disk.Serial ?? "—"}, {disk.CapacityText}, {disk.Bus}";
 
     /// <summary>
     /// Буферизованный снимок того, что выбрано. Создаётся один раз: анализ и сканирование
@@ -277,7 +282,7 @@
         set
         {
             // Assigning null also clears Recordings, so resetting the scan empties the shared list
-            // too.
+            // too; the reset on a new source relies on this instead of clearing it again.
             Set(ref field, value);
             // Новое сканирование затирает старый список: поиск и обзор не должны
             // показывать разное «найдено».
@@ -308,9 +313,25 @@
 
     /// <summary>
     /// Raised when the scan results or the export list change, so a page open
-    /// together with others walking the same wizard can redraw itself.
+    /// together with others walking the same wizard can redraw itself. A new source
+    /// raises it once, after the scan and the export list are both cleared.
     /// </summary>
     public event Action? ResultsChanged;
+
+    /// <summary>
+    /// Сбрасывает всё, что описывало прежний источник: карту плохих секторов, анализ,
+    /// выгрузки и сканирование вместе с найденными записями.
+    /// </summary>
+    private void ResetSourceResults()
+    {
+        BadSectors = new BadSectorMap();
+        Analysis = null;
+        // Exports are cleared before the scan, because assigning the scan raises ResultsChanged:
+        // a page redrawing on it must not still see exports of the old disk.
+        Exports.Clear();
+        // Assigning null empties Recordings and raises ResultsChanged once.
+        Scan = null;
+    }
 
     /// <summary>Запись, открытая для просмотра.</summary>
     public Recording? PreviewRecording
